Repeat groups can end up in the wrong place in the instance tree. When a saved instance is loaded into a form whose repeat has no template, the whole repeat moves behind all its sibling nodes, even if it stood between two questions. Also, adding a repeat instance numbered ahead of existing ones puts it last, so position and number disagree. A restored repeat should stay where the form has it, and instances of one name should stand in the order of their numbers. Adding in ascending order must give the same tree as today.

There are two ways for a repeat to lose its place, and both come down to how a position among the children is chosen. AddChild looks for the last child with the same name and inserts after it, or appends at the end when there is none. It never looks at Multiplicity. That is right while instances arrive in ascending order, but only then.

The restore case is the more damaging one. Populate enters the repeat branch when there is a template or when any existing instance is Repeatable. It takes the existing instances out of _children first, and only afterwards, if template is null, builds one from the prototype and passes it to AddChild. By then no child of that name is left, so the search finds nothing and the template goes to the very end. The imported instances then follow it there.

Take a node with children name, visit 0, visit 1, notes, where visit is repeatable and has no template, and an import holding one visit. Under the present lines the result is name, notes, the visit template, visit 0. With the position remembered it is name, the visit template, visit 0, notes. With no imported visits, today's result is name, notes, template, and the new one is name, template, notes. When a template already exists it never leaves the list, so it anchors the instances and that path needs no correction.

The second case is AddChild itself. With visit 0 and visit 2 present, adding visit 1 gives 0, 2, 1 today. FormInstance resolves a reference by name and multiplicity, so it finds the right node regardless, but code that walks by index, as XFormParser does with GetChildAt, meets them in the wrong sequence. An instance saved in that sequence would probably come back with different numbers, because the loop in Populate counts imported instances from 0 in the order it receives them. I still have to check whether any present caller inserts in the middle, but the method should honour the number it is given either way.

For AddChild I look first for a sibling of the same name that is not a template and has a higher multiplicity, and insert before it. If there is none, the old rule applies: after the last of that name, or at the end. Ascending additions never find a higher number, so they land where they do now, and so do siblings with equal numbers. A template being added skips the first search and keeps its present position, since its multiplicity is a marker and not a rank. For the same reason an existing template is ignored as a comparison partner.

I considered having AddChild renumber later siblings to make room, but that would change Multiplicity behind callers that may already do the shifting themselves, so it only chooses a position. For Populate, adding the new template before taking the old instances out would also hold the place, but it would then sit after the last old instance only by accident of the search. Recording the index of the first child of that name states the intent directly. That index stays valid, because every child taken out has that name and none of them stands before it.

Populate needs to insert at a known index and still set Parent, which AddChild does today in its own body. I split that into a small private insertion helper used by both, so the parent link cannot be forgotten. The comments on AddChild and Populate should state the new guarantees, including that numbers are left alone.

Tests should pin the order of children after Populate for a repeat without a template placed between two other nodes, with zero, one and several imported instances, and check that the created template has its Parent set. For AddChild they should cover filling a gap between 0 and 2, adding 0, 1, 2 in turn, and adding instances both before and after a template is present, confirming that no Multiplicity changes along the way.

@@ -273,21 +273,37 @@
         }
 
         /// <summary>
-        /// Adds the child after the last child of the same name (so repeat instances stay
-        /// together), or at the end.
+        /// Adds the child next to the children of the same name, so repeat instances stay
+        /// together and in the order of their multiplicity; at the end when there are none.
+        /// No multiplicity is changed.
         /// </summary>
         public void AddChild(TreeElement child)
         {
+            InsertChild(FindPositionFor(child), child);
+        }
+
+        /// <summary>
+        /// Before the first instance of the same name with a higher multiplicity, else after the
+        /// last child of that name, else the end. A template has no rank among the instances.
+        /// </summary>
+        private int FindPositionFor(TreeElement child)
+        {
+            if (!child.IsTemplate)
+            {
+                int next = _children.FindIndex(c => c.Name == child.Name && !c.IsTemplate && c.Multiplicity > child.Multiplicity);
+                if (next >= 0)
+                {
+                    return next;
+                }
+            }
+            int last = _children.FindLastIndex(c => c.Name == child.Name);
+            return last < 0 ? _children.Count : last + 1;
+        }
+
+        private void InsertChild(int index, TreeElement child)
+        {
             child.Parent = this;
-            int last = _children.FindLastIndex(c => c.Name == child.Name);
-            if (last < 0)
-            {
-                _children.Add(child);
-            }
-            else
-            {
-                _children.Insert(last + 1, child);
-            }
+            _children.Insert(index, child);
         }
 
         /// <summary>
@@ -481,7 +497,8 @@
         /// Leaves take the imported answer (with retypeValues, its text is read again as this
         /// node's data type, choices attached from the form's question); attributes the form does
         /// not define (widget state such as "CurrentPage") are copied;
-        /// every repeat gets exactly the imported instances, each made from the repeat's template;
+        /// every repeat gets exactly the imported instances, each made from the repeat's template,
+        /// and keeps its place among the other children;
         /// nodes the import lacks keep their values and imported nodes the form lacks are ignored.
         /// </summary>
         public void Populate(TreeElement incoming, FormDef form, bool retypeValues)
@@ -518,6 +535,8 @@
                 if (template != null || existing.Any(c => c.Repeatable))
                 {
                     TreeElement prototype = template ?? existing[0];
+                    // where the repeat starts; still valid once its instances are taken out
+                    int start = _children.FindIndex(c => c.Name == name);
                     foreach (TreeElement instance in existing)
                     {
                         _children.Remove(instance);
@@ -528,7 +547,8 @@
                         // keep a template so the repeat can still grow
                         template = prototype.DeepCopy(true);
                         template.Multiplicity = TreeReference.INDEX_TEMPLATE;
-                        AddChild(template);
+                        // no child of that name is left to go by, so AddChild would put it last
+                        InsertChild(start, template);
                     }
                     for (int i = 0; i < imported.Count; i++)
                     {
